The data string of a status history entry can only grow or be overwritten. A key cannot be taken out. Setting it to an empty value leaves the key in place, and the getters still report it as present. Callers need a way to drop one key so that later lookups really report it as missing. The data string should then shrink to match.

SetValue is the only writer of the key=value store. It parses lazily when `data` holds text but the `Data` dictionary is still empty. It then strips `;` and `=` from the value, inserts or overwrites the entry, and rebuilds `data` by joining every pair with a trailing `;`. There is no counterpart for removing a key. The typed getters all rest on GetStringData, which returns true whenever the key exists. So the only workaround, SetValue(k, ""), does not make a key absent. Take `data` = "inv_id=5;db_ref=2;" and call SetValue("inv_id", ""). The string becomes "inv_id=;db_ref=2;", and GetLongData("inv_id", out v) still returns true with v = 0. Code that uses that boolean as a presence test, as the inventory transfer check probably does with inv_id, is misled.

I want a RemoveValue(k) that returns whether the key was there. For correctness it needs the same lazy-parse guard as SetValue. Without it, an entry built through the parameterized constructor, whose `Data` is still empty, would find nothing to remove and return false even when `data` holds the pair. The rebuild loop would otherwise be written twice. So I move it out of SetValue into a private BuildData and call it from both methods. SetValue keeps its behaviour and output exactly, including the order and the trailing `;`. I considered letting SetValue treat a null or empty value as "remove". That would change what current callers get for SetValue(k, ""), and a null value already throws on Replace. A separate method keeps the existing contract intact.

With the new method, the same "inv_id=5;db_ref=2;" and RemoveValue("inv_id") return true. `Data` then holds only db_ref, and `data` becomes "db_ref=2;". GetLongData("inv_id", ...) now returns false, and GetIntData("db_ref", ...) still gives 2. RemoveValue("x") on that entry returns false and does not rebuild, so `data` keeps its original text. Removing the last key leaves `data` as "" and `Data` empty. A later SetValue then sees an empty string and skips reparsing, which is correct. A null key throws from Dictionary.Remove, just as SetValue's ContainsKey throws for null today, so the two methods agree.

The only other place to touch is the class header comment. It describes SetValue's parse-then-rebuild behaviour and now also needs to mention that removal follows the same route. The comment inside SetValue about enumeration order and the trailing `;` stays true, because BuildData is the same loop.

Tests should cover these cases:
- Removing an existing key: returns true, the getter afterwards returns false, and `data` no longer contains the pair.
- Removing a missing key: returns false and leaves `data` byte for byte unchanged.
- Removal on an entry whose `data` was assigned after the parameterized constructor: the other pairs must survive.
- SetValue after the extraction: it still produces "a=1;b=2;" for two successive inserts.

@@ -2,7 +2,8 @@
  * Extends a status history entry with a Data dictionary parsed from its data string of
  * semicolon-separated key=value pairs, plus typed getters over that dictionary. The copy
  * constructor parses at once, but the parameterized one does not. SetValue parses lazily before
- * writing and then rebuilds data from the dictionary. The getters read Data only, so after the
+ * writing and then rebuilds data from the dictionary; RemoveValue drops a key the same way. The
+ * getters read Data only, so after the
  * parameterized constructor they find nothing until ParseData or SetValue has run.
  */
 using System;
@@ -75,6 +76,27 @@
                 Data.Add(k, v);
             }
 
+            BuildData();
+        }
+        /// <summary>
+        /// Removes key k so that the getters report it as missing. Returns false and leaves data
+        /// untouched when the key is not there.
+        /// </summary>
+        public bool RemoveValue(string k)
+        {
+            if (!string.IsNullOrEmpty(data) && Data.Count == 0)
+            {
+                ParseData();
+            }
+            if (!Data.Remove(k))
+            {
+                return false;
+            }
+            BuildData();
+            return true;
+        }
+        private void BuildData()
+        {
             string s = "";
             foreach(var d in Data)
             {
